The levelling test for magic weapons writes out its own opening of menu 32's window, its weapons tab and the upgrade window, and its own closing and clearing, although the two-weapon tests already share the same steps. The pet set-up that the grade page needs is also spelled out twice, comment included. A change to either has to be made in two places, and the copies can drift apart. Each should stand in one place and be used by every test that needs it. All checks stay as they are, and each test must still put back what it changed.

The file has a shared way to reach the weapons window, TwoWeapons, but it does two jobs at once. It enters the world, opens menu 32, goes to the weapons tab, opens the upgrade window, and then also sends the server's two weapons before it hands over to the body. A test that wants the window but a different set of weapons cannot use it.

That is exactly the position of AWeaponFedAnExperienceItemShowsItsNewLevel. It needs one weapon at level 3, not two, so it carries its own copy: the same Menu(32), the same "fabao_panel" and "fabao_upgrade_panel", the same Tab2 click, and the same long path down to lv1 for the list. Its finally block then sets m_CurWeapon to null and clicks Btn0.

The copies already differ. In the levelling test the Tab2 click and the opening of the upgrade window stand before the try, while in TwoWeapons those steps stand inside the part that finally covers. Nothing about levelling a weapon explains that difference; it is simply what happens when the same sequence is typed twice.

The second repetition is smaller. Two tests open a pet list with PetsWorld.Pet(90, PetsWorld.Cat, "Tom", 2) and leave it again, each under the same comment saying that the grade page draws its bar from the current pet. The reason for a set-up that looks unrelated to weapons deserves to be stated once, next to the code it explains.

So I split TwoWeapons along the line between its two jobs. WeaponsWindow opens the windows, passes the upgrade window and the list to the body, and tidies up afterwards. TwoWeapons becomes a thin layer on top: it sends its two weapons and then runs the body it was given. Its name and parameters stay the same, so the tests that call it need no new shape for that.

One alternative is a flag or a weapon count on TwoWeapons that skips the sending. I don't like it, because the levelling test would then call something named after two weapons and ask for none. Passing the entries to send as an argument is also possible, but it would tie the helper to the parameter type of ServerDatabase.Send for no gain, and the levelling test wants to send the user's level in the same update as the weapon.

The levelling test has two things of its own to restore: the bag, which it fills with sheet 2102, and the user's level, which it sets to 9. Neither belongs in a shared helper, since the two-weapon entries touch neither of them. I keep a try and finally inside the body for just these two. An optional clean-up callback on the helper would save some indentation, but a plain finally next to the code that makes the mess is easier to follow.

The order of the tidying matters a little. Today the bag is emptied first, then one update zeroes weapon 0's id, sheet and level and restores levelBefore, then the choice is dropped and the window closed. With the inner finally the bag is still emptied first, the level goes back in an update of its own, and the shared clearing follows. For a moment the weapon is still there while the old user level is back. No check runs in that moment, so I accept it.

The shared clearing has to cover what the levelling test writes for weapon 0: the id 7001, the sheet 2100 and the level, first 3 and then 4. TwoWeapons promises in its comment that the weapons and the choice are cleared and the window closed, and the top-level case probably depends on the level being cleared too. It will also zero entries of a second weapon that this test never sends, which should be harmless, as they are set to the value that stands for no weapon.

Another small shift concerns the list. TwoWeapons currently looks it up after the weapons are sent, while the levelling test looks it up before. With the split it is always looked up before. The levelling test already works with a list found that early and then asks it for slot 0 after the update, so the lookup is safe in that order, provided the component itself is not replaced when entries arrive, which is probably so.

As a worked case, take the levelling test as it stands. The weapon shows "Lv.3"; one item of 500 experience brings the preview to "Lv.4" with "200/400" and a bar at 0.5; the request is "MSG_MagicWeaponSwallow_Request 1=7001 2={3={1=2102 2=2}}". Under the new arrangement the same entries are sent to the same windows in the same order, so every one of these expected values stays word for word.

As a second case, suppose the upgrade window fails to open in that test. Under the present lines the failure happens before the try, so no clean-up runs and the weapons window is left for the next test in the collection. Under the new ones the opening happens inside WeaponsWindow, whose finally then clears and closes. The item 2102 would stay in the bag in both arrangements, because the bag is filled before the window opens, and I leave that order alone.

The levelling test keeps its own EnterWorld call even though the helper makes one as well. It reads the user's level and fills the bag before any window is opened, so it has to be in the world by then. The log position is likewise taken before the window opens, and the search for "Exception" stays inside the body, so it still covers the opening, the choosing, the feeding and the answer, but not the tidying.

No new case is called for, since this is about how the tests are put together and not what they prove. What must hold is that each assertion survives with its text and its place in the sequence. The comment over TwoWeapons has to be divided as well, so that the description of the window sits with WeaponsWindow and the mention of sheet 2100 and the first weapon being in battle stays with the two weapons.

@@ -19,10 +19,10 @@
         return panel.transform.Find(path).GetComponent<UILabel>().text;
     }
 
-    // Menu 32's window on its weapons tab, the upgrade window beside it, and the server's two weapons
-    // (sheet 2100, the first in battle) sent while it is open; the body gets the upgrade window and the
-    // list; the weapons and the choice cleared and the window closed after.
-    static void TwoWeapons(Action<GameUIPanelBase, ExUIListViewTest> body)
+    // Menu 32's window on its weapons tab and the upgrade window beside it; the body gets the upgrade
+    // window and the list, and sends the weapons it wants; the weapons and the choice cleared and the
+    // window closed after.
+    static void WeaponsWindow(Action<GameUIPanelBase, ExUIListViewTest> body)
     {
         TestSupport.EnterWorld();
         TestSupport.Menu(32);
@@ -31,8 +31,6 @@
         {
             TestSupport.Click(panel.gameObject, "Anchor/BgWindow/Tab2");
             GameUIPanelBase upgrade = TestSupport.Open("fabao_upgrade_panel", "CFabaoGrade");
-            ServerDatabase.Send(("MAGIC_WEAPON:0:ID", 7001), ("MAGIC_WEAPON:0:SHEET", 2100), ("MAGIC_WEAPON:1:ID", 7002),
-                ("MAGIC_WEAPON:1:SHEET", 2100), ("MAGIC_WEAPON:1:ATTRIBUTE0:VALUE", 30), ("MAGIC_WEAPON:ACTIVE_ID", 7001));
             body(upgrade, panel.transform.Find("Anchor/Attribute/List/sv/ExUIGrid/ExUIDragPanelContents/lv1").GetComponent<ExUIListViewTest>());
         }
         finally
@@ -42,6 +40,25 @@
             Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon = null;
             TestSupport.Click(panel.gameObject, "Anchor/BgWindow/Btn0");
         }
+    }
+
+    // The weapons window with the server's two weapons (sheet 2100, the first in battle) sent while it
+    // is open.
+    static void TwoWeapons(Action<GameUIPanelBase, ExUIListViewTest> body)
+    {
+        WeaponsWindow((upgrade, list) =>
+        {
+            ServerDatabase.Send(("MAGIC_WEAPON:0:ID", 7001), ("MAGIC_WEAPON:0:SHEET", 2100), ("MAGIC_WEAPON:1:ID", 7002),
+                ("MAGIC_WEAPON:1:SHEET", 2100), ("MAGIC_WEAPON:1:ATTRIBUTE0:VALUE", 30), ("MAGIC_WEAPON:ACTIVE_ID", 7001));
+            body(upgrade, list);
+        });
+    }
+
+    // The grade page draws its bar from the current pet: the server's pet list, its first pet chosen.
+    static void ChoosePet()
+    {
+        PetsWorld.Open(PetsWorld.Pet(90, PetsWorld.Cat, "Tom", 2));
+        PetsWorld.Leave();
     }
 
     // The two weapons arriving are listed at once; the second chosen asks its advance preview once,
@@ -73,9 +90,7 @@
     [Fact]
     public void TheChosenWeaponsAdvanceIsSentWithItsIdAndRefusedAtTheTopLevel()
     {
-        // The grade page draws its bar from the current pet: the server's pet list, its first pet chosen.
-        PetsWorld.Open(PetsWorld.Pet(90, PetsWorld.Cat, "Tom", 2));
-        PetsWorld.Leave();
+        ChoosePet();
         TwoWeapons((upgrade, list) =>
         {
             TestSupport.Click(list.GetElmBySlot(1).GetMObj(), ".");
@@ -110,52 +125,46 @@
     public void AWeaponFedAnExperienceItemShowsItsNewLevel()
     {
         TestSupport.EnterWorld();
-        // The grade page draws its bar from the current pet: the server's pet list, its first pet chosen.
-        PetsWorld.Open(PetsWorld.Pet(90, PetsWorld.Cat, "Tom", 2));
-        PetsWorld.Leave();
+        ChoosePet();
         int logged = TestSupport.Log.Count;
         byte levelBefore = Singleton<EntityManager>.GetInstance().GetUserEntity().GetLevelValue();
         ItemsWorld.Bag(2, 0, 2102);
-        TestSupport.Menu(32);
-        GameUIPanelBase panel = TestSupport.Open("fabao_panel", "CFabao");
-        TestSupport.Click(panel.gameObject, "Anchor/BgWindow/Tab2");
-        GameUIPanelBase upgrade = TestSupport.Open("fabao_upgrade_panel", "CFabaoGrade");
-        ExUIListViewTest list = panel.transform.Find("Anchor/Attribute/List/sv/ExUIGrid/ExUIDragPanelContents/lv1").GetComponent<ExUIListViewTest>();
-        try
-        {
-            // The weapon (level 3) chosen (its preview asked) by a user of level 9: the level page shows its level.
-            ServerDatabase.Send(("MAGIC_WEAPON:0:ID", 7001), ("MAGIC_WEAPON:0:SHEET", 2100), ("MAGIC_WEAPON:0:LEVEL", 3), ("CHARACTER_INFO:LEVEL", 9));
-            TestSupport.Click(list.GetElmBySlot(0).GetMObj(), ".");
-            TestSupport.Request(EDalrotecMessageId.MSG_MagicWeaponTryAdvance_Request);
-            Assert.Equal("Lv.3", Label(upgrade, "Anchor/UpGrade/P0/l6"));
-
-            // The second experience item (sheet 2102, one in the bag) chosen and fed: one of it
-            // goes out with the weapon's id (the count ZigZag, shown doubled).
-            TestSupport.Click(upgrade.gameObject, "Anchor/UpGrade/P0/it1");
-            Assert.Equal("1", Label(upgrade, "Anchor/UpGrade/P0/num"));
-            // All held (its 500 experience): level 3's 300 and 200 of level 4's 400.
-            TestSupport.Click(upgrade.gameObject, "Anchor/UpGrade/P0/bMax");
-            Assert.Equal("Lv.4", Label(upgrade, "Anchor/UpGrade/P0/l6"));
-            Assert.Equal("200/400", Label(upgrade, "Anchor/UpGrade/P0/Bar0/Label"));
-            Assert.Equal(0.5f, upgrade.transform.Find("Anchor/UpGrade/P0/Bar0").GetComponent<UISlider>().value);
-            TestSupport.Click(upgrade.gameObject, "Anchor/UpGrade/P0/Btn0");
-            Assert.Equal("MSG_MagicWeaponSwallow_Request 1=7001 2={3={1=2102 2=2}}", TestSupport.Request(EDalrotecMessageId.MSG_MagicWeaponSwallow_Request));
-
-            // The server levels it (its update) and takes the item, then answers: level 4 shows.
-            ServerDatabase.Send(("MAGIC_WEAPON:0:LEVEL", 4));
-            ItemsWorld.Bag(2, 0);
-            TestSupport.Deliver(EDalrotecMessageId.MSG_MagicWeaponSwallow_Response, new PBMagicWeaponSwallowRealResponse { ret_code = 1 });
-            Assert.Equal("Lv.4", Label(upgrade, "Anchor/UpGrade/P0/l6"));
-            lock (TestSupport.Log)
-                Assert.DoesNotContain(TestSupport.Log.GetRange(logged, TestSupport.Log.Count - logged), l => l.Contains("Exception"));
-        }
-        finally
-        {
-            ItemsWorld.Bag(2, 0);
-            ServerDatabase.Send(("MAGIC_WEAPON:0:ID", 0), ("MAGIC_WEAPON:0:SHEET", 0), ("MAGIC_WEAPON:0:LEVEL", 0), ("CHARACTER_INFO:LEVEL", levelBefore));
-            Singleton<MagicWeaponManager>.GetInstance().m_CurWeapon = null;
-            TestSupport.Click(panel.gameObject, "Anchor/BgWindow/Btn0");
-        }
+        WeaponsWindow((upgrade, list) =>
+        {
+            try
+            {
+                // The weapon (level 3) chosen (its preview asked) by a user of level 9: the level page shows its level.
+                ServerDatabase.Send(("MAGIC_WEAPON:0:ID", 7001), ("MAGIC_WEAPON:0:SHEET", 2100), ("MAGIC_WEAPON:0:LEVEL", 3), ("CHARACTER_INFO:LEVEL", 9));
+                TestSupport.Click(list.GetElmBySlot(0).GetMObj(), ".");
+                TestSupport.Request(EDalrotecMessageId.MSG_MagicWeaponTryAdvance_Request);
+                Assert.Equal("Lv.3", Label(upgrade, "Anchor/UpGrade/P0/l6"));
+
+                // The second experience item (sheet 2102, one in the bag) chosen and fed: one of it
+                // goes out with the weapon's id (the count ZigZag, shown doubled).
+                TestSupport.Click(upgrade.gameObject, "Anchor/UpGrade/P0/it1");
+                Assert.Equal("1", Label(upgrade, "Anchor/UpGrade/P0/num"));
+                // All held (its 500 experience): level 3's 300 and 200 of level 4's 400.
+                TestSupport.Click(upgrade.gameObject, "Anchor/UpGrade/P0/bMax");
+                Assert.Equal("Lv.4", Label(upgrade, "Anchor/UpGrade/P0/l6"));
+                Assert.Equal("200/400", Label(upgrade, "Anchor/UpGrade/P0/Bar0/Label"));
+                Assert.Equal(0.5f, upgrade.transform.Find("Anchor/UpGrade/P0/Bar0").GetComponent<UISlider>().value);
+                TestSupport.Click(upgrade.gameObject, "Anchor/UpGrade/P0/Btn0");
+                Assert.Equal("MSG_MagicWeaponSwallow_Request 1=7001 2={3={1=2102 2=2}}", TestSupport.Request(EDalrotecMessageId.MSG_MagicWeaponSwallow_Request));
+
+                // The server levels it (its update) and takes the item, then answers: level 4 shows.
+                ServerDatabase.Send(("MAGIC_WEAPON:0:LEVEL", 4));
+                ItemsWorld.Bag(2, 0);
+                TestSupport.Deliver(EDalrotecMessageId.MSG_MagicWeaponSwallow_Response, new PBMagicWeaponSwallowRealResponse { ret_code = 1 });
+                Assert.Equal("Lv.4", Label(upgrade, "Anchor/UpGrade/P0/l6"));
+                lock (TestSupport.Log)
+                    Assert.DoesNotContain(TestSupport.Log.GetRange(logged, TestSupport.Log.Count - logged), l => l.Contains("Exception"));
+            }
+            finally
+            {
+                ItemsWorld.Bag(2, 0);
+                ServerDatabase.Send(("CHARACTER_INFO:LEVEL", levelBefore));
+            }
+        });
     }
 
     // Which weapons each choose screen offers, by the host and vice ids: every weapon (the host
